The lantern changes place abruptly. When a pass ends it pops out of its target and appears at full strength at the next start, and when the player collects it, it is gone from under the finger in the same frame, so the tap hardly reads as a success.

Make it vanish softly at the end of a pass, rise as it vanishes when collected, and appear softly at every start. The next pass may begin a little later for this. A vanishing lantern must ignore taps, with no energy spent, but one that is appearing must stay clickable. Rewards, speed and start delay stay as they are.

At present the lantern has exactly one way of changing place: the parent's local position is overwritten in StartMove. Both the end of a pass and the end of Collect lead to Respawn, which stops the tween, asks the spawner for a start and a target, and calls StartMove at once. Nothing touches the sprite's colour on the way, so the picture is at full strength at the old place in one frame and at full strength at the new place in the next.

Collecting shows it worst, because it can happen anywhere along a path. Suppose the parent is at (4, 1, 0), the sprite is 2 units high with an alpha of 1, and the spawner answers with a start at (-6, 2, 0). Under the present lines the parent is at (-6, 2, 0) before Collect returns, still with alpha 1. The bonus is launched from the lantern's old position, while the thing the player tapped is already elsewhere.

With the new lines the same tap gives a departure. The rise is one and a half sprite heights, so the parent heads for (4, 4, 0) over 0.6 seconds while alpha runs linearly from 1 to 0, passing 0.5 at the halfway point in time. Only then does Respawn run, putting the parent at (-6, 2, 0) with alpha 0 and bringing it back to 1 over 0.4 seconds. I measure the rise in sprite heights because I do not know the scale of the scene, and a fixed number of units could look tiny or enormous.

The end of an ordinary pass deserves the same care without the rise, since nothing has been won. So the pass now completes into Arrive, which calls Leave with a zero drift, and Collect calls Leave with an upward one. One departure routine with an offset is enough, and both routes end in Respawn exactly once, through the completion of the departure move. For a zero drift that move goes nowhere and simply serves as the clock.

I considered a coroutine that changes position and colour frame by frame. It would work, but a coroutine lives on the lantern, while the moves live as tweens on the parent, and the two would have to be stopped separately. The code already relies on iTween.Stop(parent) to silence everything before a new path, so I put the fades on the parent as well, using ValueTo with SetAlpha on this object as the update target. One Stop call then ends movement and fade together.

Timing against the click block needs attention. Clicked blocks input for 0.5 seconds, and the departure lasts 0.6, so there is a short stretch in which the lantern is still faintly on screen and clicks are allowed again. A tap 0.55 seconds after the first would otherwise spend another energy on a lantern that is already going. The leaving flag closes that: Clicked returns before it blocks anything or looks at the stock, so neither the energy nor the purchase window comes into play. I prefer this to shortening the fade to fit under the block, because the two numbers would then depend on each other silently.

The flag also covers a lantern that is fading at the end of an uncollected pass. Today a tap at that moment would find it already moved away, so ignoring it takes nothing from the player. During the fade in the flag is false, because StartMove clears it, so a lantern that is just appearing can be tapped straight away. That matters beyond feel: one of the existing tests clicks the spawned lantern by its path, and it should not have to wait for the sprite to become opaque.

Leave checks the flag itself as well. A direct call to Collect during a departure still does its accounting as before, because I do not want to change what that method pays or gives, but it does not restart the rise from wherever the lantern has got to. The same check guards against the old path finishing in the very frame in which the player collects: Arrive then finds the lantern already leaving and does nothing, instead of replacing the rise with a fade on the spot.

A fade can be interrupted, so it starts from the alpha the sprite has now instead of from an assumed value. If the player taps 0.2 seconds into the appearance, alpha is about 0.5, and the departure goes from 0.5 down to 0 with no flash back to full. The value to return to is read once in Start, before any fade has run, so an interrupted appearance cannot lower it, and a sprite set up as slightly transparent stays that way. SetAlpha replaces only the alpha component, leaving the tint to whoever sets it.

The fade covers the one SpriteRenderer that Start finds, which is also the only one StartMove flips. That suggests the lantern is probably drawn by a single sprite; if the prefab turns out to have a separate glow, it would not fade and would need its own handling, so the prefab is worth checking.

The pace shifts slightly. Each pass is followed by 0.6 seconds of departure before the next start is chosen. The fade in adds nothing more, because it is launched alongside the move and runs during the delay that the move already has; with a very short delay it merely overlaps the first stretch of flight. Speed, delay, easing and target of the pass itself are passed on as they were. The comments that say a finished move calls Respawn, and that collecting jumps straight to a new path, have to change with the behaviour.

A test should pin down four things. Right after a collecting click the parent is still near where it was, and after the departure it is at a new start. A second click during the departure leaves the energy count unchanged. A click during the fade in does collect. After several passes, including one collected halfway through appearing, the alpha returns to the value the sprite began with. Any existing check that expects a new position immediately after the click would have to wait a little longer.

@@ -1,8 +1,9 @@
 /*
  * A clickable lantern that moves back and forth between spawn points given by LanternSpawner and,
  * when clicked, trades one energy for a treasure reward. Each pass is an iTween move whose
- * completion calls Respawn, which picks a new start and target, so the lantern keeps moving until
- * it is destroyed. Collecting jumps straight to a new path.
+ * completion calls Arrive, which fades the lantern out and then lets Respawn pick a new start and
+ * target, so the lantern keeps moving until it is destroyed. Collecting cuts the pass short: the
+ * lantern rises while it fades out, and then the next pass starts. Every pass begins with a fade in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     private GameObject parent;
     private SpriteRenderer spriteRenderer;
 
+    // Seconds the lantern takes to appear at the start of a pass and to vanish after it.
+    private const float fadeInTime = 0.4f;
+    private const float fadeOutTime = 0.6f;
+    // How far a collected lantern rises while it vanishes, in heights of its sprite.
+    private const float riseHeights = 1.5f;
+
+    // The sprite's own alpha, which every fade in returns to.
+    private float fullAlpha;
+    // True from the moment the lantern starts to vanish until the next pass begins.
+    private bool leaving;
+
     public override void Start()
     {
         type = StorageManager.GetSidType(int.Parse(sid));
@@ -26,6 +38,7 @@
         // position is what changes.
         parent = transform.parent.gameObject;
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        fullAlpha = spriteRenderer.color.a;
 		Initialization(LanternSpawner.instance.lanternSpeed, LanternSpawner.instance.lanternDelay);
     }
 
@@ -43,12 +56,16 @@
 
     public void StartMove(Vector3 from, Vector3 to)
     {
+        leaving = false;
         parent.transform.localPosition = from;
         // The sprite is flipped whenever the target lies at or to the right of the start.
         if (to.x < from.x) spriteRenderer.flipX = false;
         else spriteRenderer.flipX = true;
-        // When the move finishes, iTween calls Respawn on this object, which starts the next pass.
-        iTween.MoveTo(transform.parent.gameObject, iTween.Hash("position", to, "speed", speed, "easetype", iTween.EaseType.linear, "oncomplete", "Respawn", "oncompletetarget", gameObject, "delay", delay));
+        // The fade in starts at once, so it normally runs while the move still waits for its delay.
+        SetAlpha(0f);
+        Fade(fullAlpha, fadeInTime);
+        // When the move finishes, iTween calls Arrive on this object, which ends the pass.
+        iTween.MoveTo(transform.parent.gameObject, iTween.Hash("position", to, "speed", speed, "easetype", iTween.EaseType.linear, "oncomplete", "Arrive", "oncompletetarget", gameObject, "delay", delay));
     }
 
     private void Unblock() {
@@ -57,6 +74,10 @@
 
     public override void Clicked()
     {
+        // A vanishing lantern is already collected or has finished its pass. It vanishes for longer
+        // than clicks stay blocked, so it has to ignore them itself.
+        if (leaving) return;
+
         // Clicks stay blocked for half a second, which keeps a quick second click from collecting
         // again.
         ClickBlock.Blocked(true);
@@ -102,12 +123,42 @@
         Treasures.instance.StartCoroutine(Treasures.instance.InstantiateBonus(treasureProduct, transform.position, true, 0.65f));
 
         QuestManager.instance.CheckAction("gift", "light", sid, 0.5f, 1);
-        Respawn();
+        Leave(Vector3.up * spriteRenderer.bounds.size.y * riseHeights);
+    }
+
+    // Called by iTween when a pass reaches its target without being collected.
+    void Arrive() {
+        Leave(Vector3.zero);
+    }
+
+    // Fades the lantern out while it drifts by the given offset, then starts the next pass.
+    void Leave(Vector3 drift) {
+        // A departure that is already running is not restarted.
+        if (leaving) return;
+        leaving = true;
+
+        // The running tweens are stopped first so the old path cannot pull against the departure.
+        iTween.Stop(parent);
+        Fade(0f, fadeOutTime);
+        // Without a drift this move stays in place and only times the call to Respawn.
+        iTween.MoveTo(parent, iTween.Hash("position", parent.transform.position + drift, "time", fadeOutTime, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "Respawn", "oncompletetarget", gameObject));
+    }
+
+    // Starts from the current alpha, so a fade that interrupts another one does not flash. The
+    // tween sits on the parent, where iTween.Stop ends it together with the move.
+    void Fade(float alpha, float time) {
+        iTween.ValueTo(parent, iTween.Hash("from", spriteRenderer.color.a, "to", alpha, "time", time, "easetype", iTween.EaseType.linear, "onupdate", "SetAlpha", "onupdatetarget", gameObject));
+    }
+
+    void SetAlpha(float alpha) {
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
     }
 
     void Respawn() {
-        // The running tween is stopped first so the old path cannot finish and call Respawn a
-        // second time.
+        // The departure's tweens are stopped first so the fade out cannot run into the fade in of
+        // the new pass.
         iTween.Stop(parent);
         Vector3 from = LanternSpawner.instance.GetPositionToSpawn();
         Vector3 to = LanternSpawner.instance.GetPostionToMove(from);
